On Linux the GLX bindings only cover drawing to an X window: a framebuffer format is picked as an X visual, and a context can only be made from that visual. There is no way to create an offscreen surface, so rendering to an image without opening a window is not possible through this class.

Callers should be able to find out whether the display supports pbuffers, pick a suitable framebuffer configuration, create a context for it, and create, measure and destroy a pbuffer of a given size. Existing window rendering must behave exactly as before.

The imports today follow the oldest GLX route. glXCreateContext takes a vis pointer, which is what glXChooseVisual returns, and glXMakeCurrent then binds that context to a drawable. Nothing among these declarations produces a drawable that is not already an X window or similar, so a caller who wants to render offscreen has a context but nowhere to point it. The heading comment says as much: these are the entry points GlWindow uses, and GlWindow is about windows.

GLX 1.3 is where pbuffers come in, and they hang off framebuffer configurations and not off visuals. So creating a pbuffer alone is not enough. I also need the call that picks a configuration, the call that reads an attribute of one, and the call that creates a context from one. I declare glXChooseFBConfig, glXGetFBConfigAttrib and glXCreateNewContext right after glXCreateContext, since they are the parallel path to the same goal, and glXCreatePbuffer, glXDestroyPbuffer and glXQueryDrawable after glXMakeCurrent.

I consider fetching these through glXGetProcAddressARB, which is already imported, but that means delegate types and a loading step for functions that libGL.so.1 normally exports directly. Plain DllImport declarations match everything around them. They also bind lazily: a library that lacks one of these symbols fails only when somebody calls that function, so a program that only opens windows never notices.

The other alternative is to keep the visual-based context and create only the surface from a configuration. That leaves the caller to prove that the visual and the configuration are compatible, and a mismatch surfaces as an X error. Creating both the context and the pbuffer from the same configuration avoids the question. For binding, the present glXMakeCurrent is sufficient: its second argument is a drawable, and from GLX 1.3 on a pbuffer is a valid one, so I do not need a second way to make a context current.

Support has to be checked before any of this is called. I import glXQueryVersion and wrap it in HasPbuffers, which compares major first and minor second. A display reporting 1.4 gives true, 1.3 gives true, 1.2 gives false, and a hypothetical 2.0 gives true even though its minor number is below 3. If glXQueryVersion itself fails, the answer is false and the two numbers are not consulted. Searching the extension string is a poorer test here, because these functions belong to the core of version 1.3.

Choosing a configuration returns an unmanaged array plus a count, and the array must be released with XFree. That is awkward to repeat at each call site, so ChooseFBConfigs copies the handles into an IntPtr[] and frees the native array. Freeing it is safe because the array only holds the handles; the configurations themselves belong to the display. When nothing matches, the native call returns a null pointer and the method returns an empty array. With three matches it returns three handles in the order GLX sorted them, so the first element is the natural pick.

There is a trap in the attribute list. GlWindow passes GLX_RGBA and GLX_DOUBLEBUFFER to glXChooseVisual as bare flags, followed by sizes with values. glXChooseFBConfig expects a value after every attribute, booleans included, so reusing a window list would make GLX read GLX_DOUBLEBUFFER as the value of GLX_RGBA. I cannot sensibly detect that from an int array, so the summary on ChooseFBConfigs states that the list is made of pairs and ends in zero.

CreatePbuffer builds its own list, so that trap does not arise there. For a width of 512 and a height of 256 it passes GLX_PBUFFER_WIDTH, 512, GLX_PBUFFER_HEIGHT, 256, GLX_PRESERVED_CONTENTS, 1 and a closing 0. I ask for preserved contents because the likely use is to draw and then read the pixels back, and losing them in between would be hard to diagnose. A size the server cannot provide is reported as an X error and not through the return value; a caller who worries about that can read the limits with glXGetFBConfigAttrib first, and glXQueryDrawable reads back the dimensions of what was created.

The existing declarations keep their signatures, so GlWindow's choice of visual, context creation, swapping and geometry query go through the same imports as now. The only existing text that becomes wrong is the heading comment, since the set is no longer just what GlWindow uses, so I reword it.

A useful test needs a display, probably a virtual one. It should check that HasPbuffers is true there, that an impossible request such as a huge red size yields an empty array and not an exception, and that a 512 by 256 pbuffer reports those dimensions through glXQueryDrawable. Making it current, clearing to a colour and reading a pixel back covers the whole path.

@@ -80,7 +80,8 @@
         public const uint GLX_PBUFFER_CLOBBER_MASK = 0x08000000;
         public const Int64 StructureNotifyMask = (1L << 17);
 
-        // GLX and Xlib entry points GlWindow uses (Linux).
+        // GLX and Xlib entry points (Linux): the ones GlWindow uses, and the GLX 1.3 ones
+        // needed to render to a pbuffer without a window.
         const string GLX_DLL = "libGL.so.1";
         const string X11_DLL = "libX11";
 
@@ -91,16 +92,37 @@
         public static extern IntPtr glXCreateContext(IntPtr dpy, IntPtr vis, IntPtr shareList, bool direct);
 
         [DllImport(GLX_DLL)]
+        public static extern IntPtr glXChooseFBConfig(IntPtr dpy, int screen, int[] attribList, out int count);
+
+        [DllImport(GLX_DLL)]
+        public static extern int glXGetFBConfigAttrib(IntPtr dpy, IntPtr config, int attribute, out int value);
+
+        [DllImport(GLX_DLL)]
+        public static extern IntPtr glXCreateNewContext(IntPtr dpy, IntPtr config, int renderType, IntPtr shareList, bool direct);
+
+        [DllImport(GLX_DLL)]
         public static extern void glXDestroyContext(IntPtr dpy, IntPtr ctx);
 
         [DllImport(GLX_DLL)]
         public static extern bool glXMakeCurrent(IntPtr dpy, IntPtr drawable, IntPtr ctx);
 
         [DllImport(GLX_DLL)]
+        public static extern IntPtr glXCreatePbuffer(IntPtr dpy, IntPtr config, int[] attribList);
+
+        [DllImport(GLX_DLL)]
+        public static extern void glXDestroyPbuffer(IntPtr dpy, IntPtr pbuffer);
+
+        [DllImport(GLX_DLL)]
+        public static extern void glXQueryDrawable(IntPtr dpy, IntPtr drawable, int attribute, out uint value);
+
+        [DllImport(GLX_DLL)]
         public static extern void glXSwapBuffers(IntPtr dpy, IntPtr drawable);
 
         [DllImport(GLX_DLL)]
         public static extern IntPtr glXQueryExtensionsString(IntPtr dpy, int screen);
+
+        [DllImport(GLX_DLL)]
+        public static extern bool glXQueryVersion(IntPtr dpy, out int major, out int minor);
 
         [DllImport(GLX_DLL)]
         public static extern IntPtr glXGetProcAddressARB(string name);
@@ -111,5 +133,41 @@
         [DllImport(X11_DLL)]
         public static extern int XGetGeometry(IntPtr dpy, IntPtr drawable, out IntPtr root, out int x, out int y,
             out uint width, out uint height, out uint borderWidth, out uint depth);
+
+        /// <summary>True if the display has GLX 1.3, which framebuffer configs and pbuffers need.</summary>
+        public static bool HasPbuffers(IntPtr dpy)
+        {
+            int major, minor;
+            return glXQueryVersion(dpy, out major, out minor) && (major > 1 || (major == 1 && minor >= 3));
+        }
+
+        /// <summary>
+        /// Framebuffer configs that match, best first; empty if there are none. Unlike for glXChooseVisual,
+        /// every attribute (booleans too) is followed by its value. The list ends with 0.
+        /// </summary>
+        public static IntPtr[] ChooseFBConfigs(IntPtr dpy, int screen, int[] attribList)
+        {
+            int count;
+            var list = glXChooseFBConfig(dpy, screen, attribList, out count);
+            if (list == IntPtr.Zero)
+                return new IntPtr[0];
+
+            var configs = new IntPtr[count];
+            Marshal.Copy(list, configs, 0, count);
+            XFree(list);
+            return configs;
+        }
+
+        /// <summary>Creates a pbuffer of the given size that keeps its contents; free it with glXDestroyPbuffer.</summary>
+        public static IntPtr CreatePbuffer(IntPtr dpy, IntPtr config, int width, int height)
+        {
+            return glXCreatePbuffer(dpy, config, new[]
+            {
+                (int)GLX_PBUFFER_WIDTH, width,
+                (int)GLX_PBUFFER_HEIGHT, height,
+                (int)GLX_PRESERVED_CONTENTS, 1,
+                0
+            });
+        }
     }
 }
